Viscosity rows can show stale values. Giving a viscosity item a new ViscosityUnit announces nothing, so whatever is bound to it keeps the old data until something else updates the row. Refreshing the item does not help either, because it announces "Viscosity", which is not a property of the item; the constructor announces the same name, to nobody. We want a new viscosity data value to be announced under its real name, and a refresh to cover ViscosityUnit and ViscosityTemp as well as Temperature. The unused "Viscosity" name should no longer be announced anywhere. Stored values must not change.

The item is a view model whose whole job is to tell a table or grid when one of its values has changed. For viscosity it fails in two ways. The ViscosityUnit setter stores the incoming data value in its field and stops there, and its own comment admits that the other setters behave differently. Refresh, which ought to be the fallback, raises "Temperature" and then "Viscosity", and no property carries that second name.

The two faults hide each other's cause. A binding listens for the name of the property it reads, so a binding on ViscosityUnit or ViscosityTemp ignores a notification that says "Viscosity". Someone who notices that the setter is silent and calls Refresh to compensate still sees the old viscosity, while the temperature beside it is re-read correctly. Nothing fails loudly, because the name is only a string and the compiler has no opinion about it.

Take an item with a subscriber attached and assign it a second ViscosityDataValue. Today the subscriber receives no notification at all; afterwards it receives exactly one, "ViscosityUnit", raised after the field is set so that a handler reading the property gets the new object. Then call Refresh on the same item. Today the subscriber sees "Temperature" followed by "Viscosity"; afterwards it sees "Temperature", "ViscosityUnit" and "ViscosityTemp", in that order.

One tempting repair is to rename ViscosityUnit to Viscosity so that the existing string becomes true. I reject that, because bindings and calling code probably use the present name, and it would still leave ViscosityTemp out. Another is to have the ViscosityUnit setter raise "ViscosityTemp" too, or copy the number across. That would be misleading: ViscosityTemp has its own field, holds the number in the display unit and is written back into ViscosityUnit.Value on save. Assigning a new data value does not alter it, so the setter announces only what really changed.

Refresh is different, since its caller is asking for the row to be read again whatever has happened. There both viscosity names belong, and each needs its own notification because the two values are held separately. I leave the set of temperature notifications alone, as the defect is confined to viscosity. One consequence deserves a thought: a cell bound to ViscosityTemp will now re-read its source on Refresh, so text typed but not yet committed could be replaced. That is what a refresh means, but the places that call it during editing should still be checked.

The cause underneath is a property name written by hand and never compared with anything. Two private constants, one for each viscosity property, let the setters and Refresh share a single spelling, so they cannot drift apart again. A nameof expression would be tighter still, but the code here passes plain strings, and I would rather not assume a newer language version for the sake of this fix. The ViscosityTemp setter moves to its constant and raises the same text as before.

The constructor does nothing except raise "Viscosity", at a moment when no handler can be attached. Correcting the name there would achieve nothing, so I drop the constructor altogether. The class then has the implicit public parameterless one, and the FluidPhysicalPropertyViewModel code that creates items with new ViscosityItemModel keeps compiling and gets the same starting state. The only thing lost is the "Viscosity" notification itself. A handler somewhere could in theory compare against that string, which seems unlikely, but a quick search before merging is worthwhile.

A test should subscribe to the item's change event and record the names. Assigning ViscosityUnit should record that name once and leave ViscosityTemp at its earlier number, say 1.5. Assigning ViscosityTemp should still record only its own name. Refresh should record the three names, never "Viscosity", and leave every value as it was. Checking that each recorded name matches a public property of the class would catch this kind of mistake directly.

@@ -8,6 +8,20 @@
     /// </summary>
     public class ViscosityItemModel : ViewModelBase
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name announced when the viscosity data value changes.
+        /// </summary>
+        private const string ViscosityUnitPropertyName = "ViscosityUnit";
+
+        /// <summary>
+        /// Name announced when the displayed viscosity number changes.
+        /// </summary>
+        private const string ViscosityTempPropertyName = "ViscosityTemp";
+
+        #endregion
+
         #region "Variable"
 
         /// <summary>
@@ -85,9 +99,8 @@
 
             set
             {
-                // Unlike the other setters, this raises no change notification, so a new data
-                // value is not shown until something else refreshes the row.
                 this.viscosity = value;
+                this.OnPropertyChanged(ViscosityUnitPropertyName);
             }
         }
 
@@ -106,30 +119,23 @@
                 // Despite the name, this holds the viscosity number in the display unit; it is
                 // written back into ViscosityUnit.Value on save.
                 this.viscosityTemp = value;
-                this.OnPropertyChanged("ViscosityTemp");
+                this.OnPropertyChanged(ViscosityTempPropertyName);
             }
         }
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the ViscosityItemModel class.
-        /// </summary>
-        public ViscosityItemModel()
-        {
-            // This is raised from the constructor before anyone can subscribe, and there is no
-            // property named Viscosity here.
-            this.OnPropertyChanged("Viscosity");
-        }
-
-        /// <summary>
-        /// Refresh this instance.
+        /// Refresh this instance, so that bindings to the temperature and to both
+        /// viscosity properties read their values again.
         /// </summary>
         internal void Refresh()
         {
             this.OnPropertyChanged("Temperature");
-            // "Viscosity" names no property of this class, so bindings to ViscosityUnit or
-            // ViscosityTemp are not refreshed by it.
-            this.OnPropertyChanged("Viscosity");
+
+            // The data value and the displayed number are held separately, so each one
+            // needs its own notification.
+            this.OnPropertyChanged(ViscosityUnitPropertyName);
+            this.OnPropertyChanged(ViscosityTempPropertyName);
         }
     }
 }
